The conversations around a level (states 28 to 30, 31 to 33 and 35 to 37) can only be left by tapping through every line, and each line ignores taps until its 20-frame gate opens. Players who do not want to read them have no way out.

Let a player keep a finger pressed for 45 frames during a conversation to go straight to whatever follows it. The screen should show that the press is being counted, and letting go early should leave the conversation as it was. Single taps, the teaching prompts and presses begun before a conversation must behave as they do today.

The level conversations are three chains of states. The first runs 28, 29, 30 and then 34, the second 31, 32, 33 and then 34, and the closing one 35, 36, 37 and then 38. Each line arms the frame gate, and a tap after that moves on by one. The tap condition in Update is clickEnable together with Input.GetMouseButtonDown(0), so only the frame on which the press begins counts. Holding the finger down afterwards means nothing.

That is sensible for reading, but awkward for anyone who wants to play. Leaving the first chain from its opening line takes three separate accepted taps, and a press that lands before the gate opens is simply lost. There is no gesture that says "I am done with all of this", so the player has to find the rhythm of the gate three times over.

A long press is the natural gesture here, because a tap already has a meaning and the overlay gives me no button I know I can reuse for skipping. Adding a skip button would need a new child in the prefab, which this file alone cannot supply. A press is already read through the mouse button calls in Update, so the hold can use the same input source and work wherever the tap works.

I count frames rather than seconds. The existing gate does that too, with timeSpeed and timingLength, and Update keeps running when the time scale is zero, whereas scaled time would stand still. The price is that 45 frames last 0.75 seconds at 60 frames per second and 1.5 seconds at 30. Both are clearly longer than an ordinary tap and short enough to be worth doing.

The skip must be limited to conversations. The teaching prompts exist so that the player performs the action, and jumping over those would defeat them. IsDialogState therefore names the nine conversation states explicitly. I prefer that to a range such as 28 to 37, because 34 sits in the middle of it and is where the level starts, not a line anyone speaks.

When the hold completes, I could jump directly to 34 or 38. I decide against it, because the methods in between probably carry staging of their own, such as portrait depth and which bubble is active, and the closing conversation may build on what the opening one left behind. SkipDialog instead keeps calling SetTeachingState(stateId) while the state is still a conversation line. Every remaining line runs in its usual order within one frame, and the follow-up state is entered by the same route as with taps. It also spares me a second table of where each chain ends.

That loop has to terminate. Each conversation line hands its successor to TimeKeep, which assigns it to stateId, so the target is always a later number than the state being shown. From 29 the steps are 30 and then 34, and 34 is not a conversation state, so the loop stops. In the closing chain it stops at 38 in the same way. Anyone who adds a line later has to keep the rule that a line names a later state, and the comment on the method says so.

Running the lines through leaves one thing behind: the last of them arms the frame gate again. If I left isTiming set, clickEnable would turn on some frames into the level with nobody having asked for it. The next conversation could then accept a tap before its own gate had opened. SkipDialog therefore clears both flags after the loop, which matches the state after a normal tap, where clickEnable is also cleared.

The start of the press matters as well. A player may well be pressing the screen when the closing conversation appears, and that press belongs to the game, not to the dialog. The hold is therefore armed only on a frame where the button goes down while a conversation line is showing. A finger already resting on the screen does not arm it, and every new press restarts the count from zero, so quick tapping can never add up to a skip.

Order within Update is worth getting right. I run the hold check before the tap handling. A press on line 28 with the gate open is first recorded as the start of a hold, and then the tap moves on to 29 exactly as it does now. A press on line 30 arms the hold too, but the tap moves to 34, and the next frame finds no conversation and drops the hold without touching the overlay colour that 34 has set.

The player also needs some sign that the press is doing something. The dimmer is already there at alpha 0.7 during the conversations, so I fade it while the finger stays down. The fade waits for the first 15 frames so that ordinary taps do not flicker. After that the alpha falls in a straight line: at 30 held frames it is 0.35, and at 45 the skip happens. Releasing early puts it back to 0.7. Since the opening line of each chain and the fade now depend on the same value, those three methods set it through the shared DialogMaskAlpha.

Take a press on line 28 with the gate open, held for a full second at 60 frames per second. Today it moves to 29 on the first frame and stays there until the finger is lifted and pressed again. With the change it still moves to 29 at once, and 45 frames later passes through 30 to 34. Now take a press five frames after line 28 appears. Today it is swallowed, because the gate is still closed. With the change it is still no tap, but if held for 45 frames it leads from 28 to 34.

One thing has to be checked in the running game: what the release of the finger does once 34 has started the level. The control under the finger did not receive the start of the press, so it probably ignores the release, but I would try this on a device. LevelEndStat asks for state 35 through WaitToGoNextState(0, 35), which relies on stateId still being below 35. After a skipped opening it is 34, the same as after tapping through, so that call is accepted as before.

A test should pin down a few cases. A hold of 44 frames after the press frame changes nothing beyond the tap itself and restores alpha 0.7 on release, while the 45th frame reaches 34 from 28 and from 31, and 38 from 35. A press that begins before state 35 appears never skips it. After a skipped opening, the first line of the closing conversation still refuses taps until its gate opens. A long press on a teaching prompt such as state 11 does no more than a tap.

@@ -4,8 +4,9 @@
  * mounts. Start builds the overlay from a Resources prefab, caches its children, and picks the
  * first state from GlobalData.gameModeType and the level. SetTeachingState dispatches each number
  * to one StateX method, and several inputs move it on: trigger hits in OnTriggerEnter, timed
- * coroutines, frame-counted click gates in Update, and the public GetSkill, ReleaseSkill and
- * WaitToGoNextState callbacks. These share `state`, which is the state being shown. They also
+ * coroutines, frame-counted click gates in Update, a long press that skips the rest of a level
+ * conversation, and the public GetSkill, ReleaseSkill and WaitToGoNextState callbacks.
+ * These share `state`, which is the state being shown. They also
  * share `stateId`, the target of the next accepted click, which never decreases, along with
  * clickEnable and the jump flags.
  */
@@ -116,9 +117,31 @@
     private bool isLose;
     /// <summary>
     /// Gates the tap handling in Update; each accepted tap clears it again, so a tap advances at
-    /// most one state.
+    /// most one state. SkipDialog clears it as well.
     /// </summary>
     private bool clickEnable;
+    /// <summary>
+    /// Frames a press has to last, after the frame it began on, to skip the rest of a level
+    /// conversation.
+    /// </summary>
+    private const int SkipHoldLength = 45;
+    /// <summary>
+    /// Frames of a press during which the dimmer does not fade yet, so ordinary taps do not make it
+    /// flicker.
+    /// </summary>
+    private const int SkipFadeDelay = 15;
+    /// <summary>
+    /// Alpha of the dimmer behind a level conversation while no long press is fading it.
+    /// </summary>
+    private const float DialogMaskAlpha = 0.7f;
+    /// <summary>
+    /// Set while a press that began during a level conversation is being counted.
+    /// </summary>
+    private bool isHoldSkip;
+    /// <summary>
+    /// Frames the current press has lasted; restarted by every new press.
+    /// </summary>
+    private int holdTime;
 
     private void Awake()
     {
@@ -261,6 +284,10 @@
             timeSpeed++;
         }
 
+        // Runs before the tap handling, so a press is matched against the line it began on and not
+        // against the one its own tap moves to.
+        UpdateHoldSkip();
+
         // A tap first performs any pending tutorial jump and then moves to stateId; clickEnable is
         // cleared so one tap cannot advance twice.
         if (clickEnable && Input.GetMouseButtonDown(0))
@@ -505,6 +532,95 @@
         stateId = nextState;
     }
 
+    /// <summary>
+    /// True for the lines of the three level conversations: 28 to 30, 31 to 33 and 35 to 37. State
+    /// 34 starts the level and is not a line; teaching prompts are left out so they cannot be
+    /// skipped.
+    /// </summary>
+    private bool IsDialogState(int id)
+    {
+        switch (id)
+        {
+            case State_28:
+            case State_29:
+            case State_30:
+            case State_31:
+            case State_32:
+            case State_33:
+            case State_35:
+            case State_36:
+            case State_37:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the frames of a press that began during a level conversation, fades the dimmer as
+    /// feedback and skips the conversation once the press has lasted SkipHoldLength frames.
+    /// </summary>
+    private void UpdateHoldSkip()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A finger already down when the conversation appears never gets here, so a press left
+            // over from play cannot skip it.
+            isHoldSkip = IsDialogState(state);
+            holdTime = 0;
+            return;
+        }
+        if (!isHoldSkip)
+        {
+            return;
+        }
+        // The tap that began this press may have ended the conversation; the dimmer then belongs to
+        // the new state.
+        if (!IsDialogState(state))
+        {
+            isHoldSkip = false;
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            isHoldSkip = false;
+            SetMaskAlpha(DialogMaskAlpha);
+            return;
+        }
+
+        holdTime++;
+        if (holdTime >= SkipHoldLength)
+        {
+            SkipDialog();
+            return;
+        }
+        float fade = Mathf.Clamp01((holdTime - SkipFadeDelay) / (float)(SkipHoldLength - SkipFadeDelay));
+        SetMaskAlpha(DialogMaskAlpha * (1 - fade));
+    }
+
+    /// <summary>
+    /// Runs the remaining lines of the conversation in order within one frame, so the state after
+    /// it starts from the same setup as after tapping. Ends because every line passes a later state
+    /// to TimeKeep.
+    /// </summary>
+    private void SkipDialog()
+    {
+        isHoldSkip = false;
+        while (IsDialogState(state))
+        {
+            SetTeachingState(stateId);
+        }
+        // The last line armed the tap gate again; left on, it would let a tap through too early in
+        // the next conversation.
+        isTiming = false;
+        clickEnable = false;
+    }
+
+    private void SetMaskAlpha(float alpha)
+    {
+        blackboard.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, alpha);
+    }
+
     private void StateOne()
     {
         // Unpauses time and starts the game with the forest theme; clearing isfinal lets the
@@ -949,12 +1065,13 @@
         guider.SetActive(false);
     }
     /// <summary>
-    /// Level dialogs run through the 20-frame tap gate: 28 to 29 to 30 and then 34. The guider here
-    /// uses the sprite and name-plate sprite set on its own lines.
+    /// Level dialogs run through the 20-frame tap gate: 28 to 29 to 30 and then 34. A long press
+    /// goes through the remaining lines at once. The guider here uses the sprite and name-plate
+    /// sprite set on its own lines.
     /// </summary>
     private void StateTwentyEight()
     {
-        blackboard.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, 0.7f);
+        SetMaskAlpha(DialogMaskAlpha);
         guider.SetActive(true);
         guider.GetComponent<tk2dSprite>().SetSprite("_guider");
         guider.transform.FindChild("bg").FindChild("name").GetComponent<tk2dSprite>().SetSprite("巴赛长老");
@@ -982,11 +1099,11 @@
     }
     /// <summary>
     /// Second dialog chain for level index 5: 31 to 32 to 33 and then 34, with the guider switched
-    /// to the boss sprite.
+    /// to the boss sprite. A long press skips to 34.
     /// </summary>
     private void StateThirtyOne()
     {
-        blackboard.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, 0.7f);
+        SetMaskAlpha(DialogMaskAlpha);
         guider.SetActive(true);
         guider.GetComponent<tk2dSprite>().SetSprite("boss");
         guider.transform.FindChild("bg").FindChild("name").GetComponent<tk2dSprite>().SetSprite("奇怪的巫医");
@@ -1030,12 +1147,12 @@
         player.SetActive(false);
     }
     /// <summary>
-    /// Closing dialog chain 35 to 36 to 37 to 38, advanced by taps after the 20-frame gates; no
-    /// shown code in this class enters 35.
+    /// Closing dialog chain 35 to 36 to 37 to 38, advanced by taps after the 20-frame gates or
+    /// skipped to 38 by a long press; 35 is entered from outside through WaitToGoNextState.
     /// </summary>
     private void StateThirtyFive()
     {
-        blackboard.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, 0.7f);
+        SetMaskAlpha(DialogMaskAlpha);
         guider.SetActive(true);
         word_guider.SetActive(true);
         sprite_guider.SetSprite("32");
